When the add-in tries to collapse or restore the ribbon and nothing happens, there is no trace of why. A missing ribbon bar, a ribbon judged already minimized, and a failed toggle or settings save all end silently the same way. Make both ribbon helpers report which path they took, with the measured height and threshold, while callers see the same behaviour.

HideRibbon and ShowRibbon each take CommandBars from the add-in's Excel application and look up the "Ribbon" bar. They compare its Height with the DPI-scaled value of 70 and run ExecuteMso("MinimizeRibbon") only when the height is on the right side of that threshold. HideRibbon also sets and saves FristRibbonMinimized. Every way out is silent. A null bar returns. A height under the threshold returns and leaves the flag unset. Any exception, including the one ExcelApp throws when the current module is not an AddinModule, lands in an empty catch (Exception). From outside, "already minimized", "no ribbon bar", "toggle threw" and "Save threw" all look the same. That matters most for TryToHideRibbon, which tries again on every call until the flag is saved. A ribbon that never collapses gives no hint of which branch keeps winning.

I want each branch to say what it did, using System.Diagnostics.Trace. I write it fully qualified, as the file already does with Microsoft.Office.Core types, so no new using is needed. I pick Trace over Debug because Debug calls are compiled out of release builds, which is where this add-in runs. Trace stays in as long as the TRACE symbol is defined, as it is by default. Rethrowing, or returning a status, would change what AddinManager gets from these void calls, so that is out. The catch blocks still swallow the exception and only gain a named variable for the message. I also leave the six CommandBars query wrappers alone. They run per toolbar control and would flood the output, while the ribbon helpers run rarely and carry saved state.

To report the numbers I read the threshold and ribbonBar.Height once each into locals before comparing. The original also evaluated each once per method, so the COM traffic stays the same. GetSizeFromDpiInt is already assigned to an int elsewhere in the file, and CommandBar.Height is an int, so both locals are int. The comparisons keep their exact operators, < in HideRibbon and > in ShowRibbon. At exactly the threshold both helpers still fall through and toggle, and the existing comment about that stays true. The success line in HideRibbon comes after Settings.Default.Save(). It appears only when both the toggle and the save succeeded, which matches the existing comment about when the flag is persisted.

Take a ribbon of height 40 at 100% scaling, where the threshold is probably 70. Today HideRibbon returns with no output. Afterwards it writes "MSOUtils.HideRibbon: height 40 is below 70; treated as already minimized, flag left unset." and still returns with nothing changed. With a height of 120, HideRibbon toggles, saves, and now writes that the ribbon at height 120 was minimized. ShowRibbon at 120 writes that it is above 70 and leaves the ribbon alone. If ExecuteMso throws a COMException, both helpers now trace the exception type and message, and behaviour is unchanged.

A test can register a TraceListener and call HideRibbon without a running add-in module. ExcelApp then throws, and the test should see the single "HideRibbon failed" line and find FristRibbonMinimized still false. The existing RuleTests checks on the query overloads are unaffected.

@@ -292,11 +292,19 @@
         // changes.
         ribbonBar = commandBars["Ribbon"];
         if (ribbonBar == null)
+        {
+          System.Diagnostics.Trace.WriteLine("MSOUtils.HideRibbon: no \"Ribbon\" command bar; nothing changed.");
           return;
+        }
         // A ribbon lower than 70 DPI-scaled pixels counts as already minimized; returning here
         // leaves the saved flag unset.
-        if (ribbonBar.Height < Common.DPIUtils.GetSizeFromDpiInt(70))
+        int threshold = Common.DPIUtils.GetSizeFromDpiInt(70);
+        int height = ribbonBar.Height;
+        if (height < threshold)
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format("MSOUtils.HideRibbon: height {0} is below {1}; treated as already minimized, flag left unset.", height, threshold));
           return;
+        }
 
         // MinimizeRibbon toggles the state, which is why both helpers check the current height
         // before running it.
@@ -305,9 +313,13 @@
         // Reached only if the toggle did not throw; a failure skips saving, and TryToHideRibbon
         // will try again on a later call.
         Settings.Default.Save();
-      }
-      catch (Exception)
-      { }
+        System.Diagnostics.Trace.WriteLine(string.Format("MSOUtils.HideRibbon: ribbon at height {0} minimized and flag saved.", height));
+      }
+      catch (Exception ex)
+      {
+        // Still not passed to the caller, but traced so a ribbon that never collapses can be explained.
+        System.Diagnostics.Trace.WriteLine(string.Format("MSOUtils.HideRibbon failed: {0}: {1}", ex.GetType().Name, ex.Message));
+      }
       finally
       {
         if (commandBars != null)
@@ -330,16 +342,27 @@
         commandBars = ExcelApp.CommandBars;
         ribbonBar = commandBars["Ribbon"];
         if (ribbonBar == null)
+        {
+          System.Diagnostics.Trace.WriteLine("MSOUtils.ShowRibbon: no \"Ribbon\" command bar; nothing changed.");
           return;
+        }
         // At exactly the threshold neither HideRibbon nor ShowRibbon returns early, so each would
         // toggle the ribbon.
-        if (ribbonBar.Height > Common.DPIUtils.GetSizeFromDpiInt(70))
+        int threshold = Common.DPIUtils.GetSizeFromDpiInt(70);
+        int height = ribbonBar.Height;
+        if (height > threshold)
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format("MSOUtils.ShowRibbon: height {0} is above {1}; treated as already shown.", height, threshold));
           return;
+        }
 
         commandBars.ExecuteMso("MinimizeRibbon");
-      }
-      catch (Exception)
-      { }
+        System.Diagnostics.Trace.WriteLine(string.Format("MSOUtils.ShowRibbon: ribbon at height {0} restored.", height));
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(string.Format("MSOUtils.ShowRibbon failed: {0}: {1}", ex.GetType().Name, ex.Message));
+      }
       finally
       {
         if (commandBars != null)
